Navigating to a perk's details only works in one form per entry point: one call takes the perk's id and the other only the perk itself. A caller holding the other form gets no page at all. Both navigations should open the details from either.

Today `GoToAsync` opens `PerkDetailsViewModel` only when the parameters hold a "PerkId". `ClearPageNavigationStackAndNavigateAsync` opens it only when they hold a "Perk", and then reads `.Id` off it. In both cases the service call is the same, `OpenPerkAsync` with the id string. So a caller passing a "Perk" to `GoToAsync`, or a "PerkId" to the clearing navigation, silently gets nothing: the condition is false and no page opens. Some view models probably hold only one of the two forms at the point where they navigate, so this pairing is arbitrary.

Both methods need the same thing, the id, so I want a small private static helper that resolves it from the parameters. It takes "PerkId" first and falls back to "Perk". Each method then tests `GetPerkId(parameters) is { } perkId`. I prefer this to duplicating the two lookups in each condition. The clearing navigation is one long `&&` chain, and repeating both forms there would make it unreadable. The helper returns null when neither key is there, which keeps the current "do nothing" outcome for unrelated parameters.

I read "Perk" with a type pattern rather than a cast. A null or non-perk value then resolves to no id instead of throwing. Before, a "Perk" entry that was not a perk made the clearing navigation throw; now it just does not navigate. If both keys are present, "PerkId" wins, matching what `GoToAsync` uses today. `ReplaceCurrentPage` and the removal of the current page after a successful open stay exactly as they are. The search branch of `GoToAsync` is untouched. The two doc comments need to say both forms are accepted.

For example, take `GoToAsync<PerkDetailsViewModel>` with { "Perk": a perk whose Id is "42" }. It opens nothing now, and with the change it calls `OpenPerkAsync("42")`. Take `ClearPageNavigationStackAndNavigateAsync<PerkDetailsViewModel>` with { "PerkId": "42" } and `ReplaceCurrentPage` true. Now nothing happens; afterwards it opens perk 42 and removes the previous top page if the open succeeded. A test should cover each key in each method, both keys present, and neither key present.

@@ -70,27 +70,38 @@
     }
 
     /// <summary>
-    /// Opens the page of the view model with the parameters: a perk's details by its id.
+    /// The id of the perk whose details the parameters ask for: its id ("PerkId") or, failing that,
+    /// the perk itself ("Perk"); none if neither is there.
+    /// </summary>
+    static string GetPerkId(IDictionary<string, object> parameters)
+    {
+        if (parameters.TryGetValue("PerkId", out var perkId))
+            return (string)perkId;
+        return parameters.TryGetValue("Perk", out var perk) && perk is LORVINOR.Models.Perks.Perk p ? p.Id : null;
+    }
+
+    /// <summary>
+    /// Opens the page of the view model with the parameters: a perk's details by its id or its perk.
     /// </summary>
     public async Task GoToAsync<TViewModel>(IDictionary<string, object> parameters)
     {
-        if (typeof(TViewModel) == typeof(ViewModels.PerkDetailsViewModel) && parameters.TryGetValue("PerkId", out var perkId))
-            await DependencyContainer.Resolve<IPerksService>().OpenPerkAsync((string)perkId);
+        if (typeof(TViewModel) == typeof(ViewModels.PerkDetailsViewModel) && GetPerkId(parameters) is { } perkId)
+            await DependencyContainer.Resolve<IPerksService>().OpenPerkAsync(perkId);
         if (typeof(TViewModel) == typeof(PerksSearchViewModel))
             await Shell.Current.Navigation.PushAsync(PerksSearchPage.Create(
                 ((List<PerkTileViewModel>)parameters[PerksSearchViewModel.SourceQuery]).Select(x => x.Perk).ToList(), PerksService.Categories));
     }
 
     /// <summary>
-    /// Opens the page of the view model (a perk's details, by its perk) and takes the current page
+    /// Opens the page of the view model (a perk's details, by its perk or its id) and takes the current page
     /// off the stack when it is to be replaced.
     /// </summary>
     public async Task ClearPageNavigationStackAndNavigateAsync<TViewModel>(IDictionary<string, object> parameters, NavigationOptions options)
     {
         var navigation = Shell.Current.Navigation;
         var current = navigation.NavigationStack.LastOrDefault();
-        if (typeof(TViewModel) == typeof(ViewModels.PerkDetailsViewModel) && parameters.TryGetValue("Perk", out var perk)
-            && await DependencyContainer.Resolve<IPerksService>().OpenPerkAsync(((LORVINOR.Models.Perks.Perk)perk).Id)
+        if (typeof(TViewModel) == typeof(ViewModels.PerkDetailsViewModel) && GetPerkId(parameters) is { } perkId
+            && await DependencyContainer.Resolve<IPerksService>().OpenPerkAsync(perkId)
             && options.ReplaceCurrentPage && current is not null)
             navigation.RemovePage(current);
     }
